The comment in the failed-start test says that RtdHost keeps a failed server as null and returns the error value without retrying until Excel quits. No test checks this. The test only calls Quit between attempts, so nothing shows what a sheet sees after a failed start once the cause is fixed. If the host began retrying on every call, or never recovered after quitting, the suite would still pass. I want a case that pins this down. After a failed start, later cells keep getting the error value and nothing new is logged, even once config.dat is valid. After Excel quits, the next cell starts a working server.

The failed-start test runs three starts that should fail, one after another. Between them it calls RtdHost.Quit, and its comment gives the reason: RtdHost stores a failed server as null and returns ErrorValue without retrying. At the end it counts the log lines that end in "-- ServerStart() fail" and expects exactly 3. So the no-retry behaviour is the reason the test has its shape, but nothing checks it. Every attempt after the first is preceded by a Quit, so the test would pass the same way if RtdHost retried on each call.

This matters to someone editing a sheet. A user opens the workbook without config.dat, sees errors, adds the file and recalculates. What they get depends on this rule: the host keeps returning the error until Excel restarts. If that rule changes by accident, they would see a stream of logon attempts or a server that never comes back. Either way nothing in the suite would notice today.

I plan to add a test that stays on one failed server through several calls. The first call runs with no config.dat, which the existing test already shows returns ErrorValue. Then I write a valid config.dat and open a QuoteServer, exactly as the first test does before its subscriptions succeed. With no Quit in between, the same A1 call should still return ErrorValue. So should a call from another cell on another commodity, A2 asking for MXF's Time, because the server map is keyed by progID and not by cell. At that point the log should still hold exactly one fail line. A retry would either add a second fail line or succeed and return a subscription message, and both would be caught. After RtdHost.Quit, the A1 call should return "新增訂閱商品 TXF, 類別 LastPrice". That is the same text the first test expects from a freshly started server. After the QuoteServer is disposed, the fail count should still be 1, since the successful start logs a different line.

As an example, take the call Cell("A1", "TWF", "TXF", "LastPrice") made right after config.dat becomes valid. Under the present rule it returns RtdHost.ErrorValue and the fail count stays at 1. Under a retrying host it would return the subscription message, and the equality check fails. The same call after Quit must return the subscription message. A host that kept the null entry forever would fail there instead.

Counting fail lines is now needed in two tests, and one of them needs it mid-test, so I am adding a small static helper next to Server(). It reads the log and counts the lines ending in "-- ServerStart() fail". The existing assertion then becomes Assert.Equal(3, FailedStarts()), which is the same check with the same expected value. Its comment currently speaks of "such" a log line, which only made sense with the suffix inline, so I am rewording it to name the fail line. The file's header lists what each test covers, so it gets one more sentence for the new case.

I considered folding these checks into the existing failed-start test by dropping one of its Quit calls. That would change what that test proves: it counts three independent failures, each with its own cause. Mixing in the no-retry check would blur both. A separate fact also keeps xUnit's per-test reset meaningful. The constructor deletes config.dat and the log, and Dispose calls Quit, so the new test starts with no config and an empty log, and leaves no server behind.

One edge case is reading the log in the middle of the test. At that point the server has failed and is held as null, so probably nothing is writing to the log, and reading it is as safe as the final read in the existing test. Another is MDC_DOMAIN. It is set only inside the using block, before the first call that could reach a QuoteServer, which matches the other tests. The initial failing call runs before it is set, but it fails on the missing config.dat before any domain would matter.

Nothing outside the test file changes. The new helper is private to the test class, and no check in the existing tests is loosened. The failed-start test keeps its exact count of 3, and the first two tests are untouched.

@@ -2,7 +2,8 @@
  * Drives the BelteRia RTD server through RtdHost the way worksheet cells do. config.dat is written
  * beside the add-in, and a QuoteServer is passed as the domain through MDC_DOMAIN. One test
  * follows subscriptions, live values, a cleared cell and Excel quitting. One feeds quotations
- * while cells connect. One checks three failed starts, counted in the log.
+ * while cells connect. One checks three failed starts, counted in the log. One checks that a failed
+ * start is not retried until Excel quits, even once config.dat is valid.
  */
 using System;
 using System.Collections;
@@ -140,8 +141,30 @@
                 Environment.SetEnvironmentVariable("MDC_DOMAIN", server.Domain);
                 Assert.Equal(RtdHost.ErrorValue, Cell("A1", "TWF", "TXF", "LastPrice"));
             }
-            // Each of the three failed starts writes exactly one such log line.
-            Assert.Equal(3, File.ReadAllLines(log).Count(l => l.EndsWith("-- ServerStart() fail")));
+            // Each of the three failed starts writes exactly one fail line.
+            Assert.Equal(3, FailedStarts());
+        }
+
+        [Fact]
+        public void A_failed_start_is_not_retried_until_Excel_quits()
+        {
+            // No config.dat: the first call fails the start.
+            Assert.Equal(RtdHost.ErrorValue, Cell("A1", "TWF", "TXF", "LastPrice"));
+            File.WriteAllLines(config, new[] { "demo", "secret" });
+            using (var server = new QuoteServer())
+            {
+                Environment.SetEnvironmentVariable("MDC_DOMAIN", server.Domain);
+                // config.dat is valid now, but RtdHost keeps the failed server, so neither the same
+                // cell nor another one starts the server again.
+                Assert.Equal(RtdHost.ErrorValue, Cell("A1", "TWF", "TXF", "LastPrice"));
+                Assert.Equal(RtdHost.ErrorValue, Cell("A2", "TWF", "MXF", "Time"));
+                Assert.Equal(1, FailedStarts());
+
+                // Quitting drops the failed server, so the next call starts a new one that logs on.
+                RtdHost.Quit();
+                Assert.Equal("新增訂閱商品 TXF, 類別 LastPrice", Cell("A1", "TWF", "TXF", "LastPrice"));
+            }
+            Assert.Equal(1, FailedStarts());
         }
 
         static rtd_server Server()
@@ -151,5 +174,11 @@
             var servers = (IDictionary)typeof(RtdHost).GetField("servers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             return (rtd_server)servers["BelteRia.rtd_server"];
         }
+
+        static int FailedStarts()
+        {
+            // Each failed ServerStart writes exactly one log line ending this way.
+            return File.ReadAllLines(log).Count(l => l.EndsWith("-- ServerStart() fail"));
+        }
     }
 }
